When no synchronizing object is passed, the BeginInvoke helpers pick the marshalling target from the last subscriber only. If several handlers from different owners are combined, the others run on the wrong thread. Each handler should be marshalled through its own owner.

With a null `synchronize`, `DoBeginInvoke` falls back to `del.Target as ISynchronizeInvoke` and then decides once for the whole delegate: either `synchronize.BeginInvoke(del, args)` or `del.DynamicInvoke(args)`. For a multicast delegate, `Target` is the target of the last method in the invocation list, so that one subscriber decides the thread for every handler. Take an `Action` built from a handler on a form created on the UI thread, followed by a handler on a plain logging object, and invoke it from a worker thread. `Target` is the logger, which is not `ISynchronizeInvoke`. The whole chain then runs through `DynamicInvoke` on the worker thread, and the form handler touches its controls off its owner's thread. With the order reversed, the logger handler gets marshalled onto the UI thread for no reason.

I keep the explicit-target path as it is. When a caller passes `synchronize`, they have chosen where the whole delegate runs, and marshalling the chain as one unit through that object is correct. Only the fallback is wrong. For that path I walk `GetInvocationList()` and handle each single-cast delegate with its own `Target`. The marshal-or-run decision moves into a small private helper so both paths share it and the check `InvokeRequired` stays in one place. Wrapping the whole delegate in a different dispatcher would not fix anything, because the information about who owns which handler only exists per entry.

A single-target delegate yields a one-element invocation list, so its behaviour is the same as now. In the mixed example, the form handler now goes through the form's `BeginInvoke` and returns at once, and the logger handler runs synchronously on the worker thread. One consequence is that the relative order of handlers can differ when some are marshalled and others are not. That follows from the documented "synchronous unless marshalling is needed" rule. A synchronous handler that throws still stops the handlers after it, as the chain did before. The comment in `BeginInvoke<T>` about the delegate's own target has to say per handler now.

A test should combine a handler whose target reports `InvokeRequired` true with one that is not synchronizing. It should assert that only the first is routed through `BeginInvoke` and that the second runs inline.

@@ -77,7 +77,7 @@
         /// <param name="param">Входной параметр.</param>
         public static void BeginInvoke<T>(Action<T> del, T param)
         {
-            // No explicit target; DoBeginInvoke then tries the delegate's own target.
+            // No explicit target; DoBeginInvoke then tries each handler's own target.
             BeginInvoke<T>(null, del, param);
         }
 
@@ -109,25 +109,36 @@
         {
             if (del != null)
             {
-                if (synchronize == null)
+                if (synchronize != null)
                 {
-                    // если объект, в котором был определён обработчик
-                    // реализует интерфейс ISynchronizeInvoke, то вызываем обработчик через него
-                    synchronize = del.Target as ISynchronizeInvoke;
-                }
-
-                if (synchronize != null
-                    && synchronize.InvokeRequired)
-                {
-                    // BeginInvoke marshals to the owner's thread and returns without waiting.
-                    synchronize.BeginInvoke(del, args);
+                    InvokeOn(synchronize, del, args);
                 }
                 else
                 {
-                    // DynamicInvoke wraps exceptions thrown by the delegate in
-                    // TargetInvocationException.
-                    del.DynamicInvoke(args);
+                    // если объект, в котором был определён обработчик
+                    // реализует интерфейс ISynchronizeInvoke, то вызываем обработчик через него;
+                    // у каждого обработчика цепочки может быть свой такой объект
+                    foreach (Delegate single in del.GetInvocationList())
+                    {
+                        InvokeOn(single.Target as ISynchronizeInvoke, single, args);
+                    }
                 }
+            }
+        }
+
+        private static void InvokeOn(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (synchronize != null
+                && synchronize.InvokeRequired)
+            {
+                // BeginInvoke marshals to the owner's thread and returns without waiting.
+                synchronize.BeginInvoke(del, args);
+            }
+            else
+            {
+                // DynamicInvoke wraps exceptions thrown by the delegate in
+                // TargetInvocationException.
+                del.DynamicInvoke(args);
             }
         }
     }
